A binding can leave out a wsdl:operation that its port type defines, or contain one that the port type does not. Today the first case is filled in silently: the operation list looks the same whether an entry was written in the document or made up from the port type. The second case is only reported to the reader as an error, and the entry is then lost. Tools that inspect or validate a WSDL need to ask a binding which operations it really declares, which were filled in, which match nothing, and whether the comparison took place at all. Existing results and error reports must stay as they are.

The pairing loop in ReadOperations knows exactly how a binding lines up with its port type, and then forgets it. When an operation's name equals an extension's overload name, the extension is taken out of its list and given the operation through SetOperation. When nothing matches, opExt is null and NewOpExt(reader, op) builds one. Both routes end at the same Operations.Add(opExt), so the resulting list carries no trace of which route an entry took.

The leftovers fare differently but not better. Each extension still sitting in a list after the loop is fetched, its overload name goes into a "no-matching-operation" error, and the reference is dropped. A caller who wants to act on those elements has only the error, not the OperationExtension that was already built for it.

There is also a third state. If portType.HasErrors() is true, the whole block is skipped, and the comment above Operations says the list then stays empty, as it does for UnknownBinding. An empty list therefore has more than one meaning: a port type with no operations, a port type that could not be trusted, or a binding whose format is unknown. Any answer about completeness has to keep those apart, otherwise a binding nobody examined would pass as perfect.

A concrete input makes the gap plain. Take a port type with operations add and sub, none overloaded, and a binding with wsdl:operation elements add and mul. Under the present lines GetOperations returns extensions for add and sub, and one error names mul. Nothing tells the caller that sub was never written in the binding. With the new lines GetOperations still returns add and sub and the same error is reported, but the pairing record lists add as declared, sub as defaulted and mul as unmatched, and IsComplete returns false.

I want to record the outcome at the moment it is decided rather than work it out again later. A caller could try to compare the operation list with the document's elements, but that would repeat the overload matching outside this class, and the two versions could drift apart. The loop already has one branch for each outcome, so one call in each branch is enough and the matching rule stays in one place.

The other option is a flag on OperationExtension saying that it was defaulted. That would answer the question for entries in Operations, but it gives the unmatched extensions nowhere to live and says nothing about whether pairing ran. It would also spread a fact about the binding over another type. A small class of its own, BindingOperationPairing, holds three lists and one boolean, and the binding extension hands it out through GetOperationPairing.

I also consider reporting an undeclared operation as a warning through the reader. I reject that because documents that load quietly today would start producing messages, and some consumers probably treat any message as significant. The need is for an answer on request, so the default behaviour has to stay silent. A validator that wants to complain can do so from the defaulted list.

The attempted flag is set as the first statement inside the HasErrors check, before the iterator over the port type is created. A port type without errors and without operations then counts as attempted, and with no leftover elements it is complete. A port type with errors never reaches that statement, so IsAttempted stays false and IsComplete is false as well. IsComplete tests the flag first and then requires both the defaulted and the unmatched lists to be empty.

Duplicates deserve a thought. Suppose a binding holds two elements that both have the overload name add while the port type has a single add. The match branch removes one extension and breaks, so the other is still in its list when leftovers are collected. It already causes an error today, and it now also appears as unmatched. The declared list holds one add, the unmatched list holds the other, and the binding is not complete, which is the right verdict for such a document.

Unmatched extensions come from the reading pass and never go through SetOperation in this loop. A caller who picks one up should rely on its overload name and not expect a port type operation behind it. I put that in the comment on GetUnmatchedOperations, because it is the one trap in handing these objects out. They are also kept alive as long as the binding extension, which is a small cost since they only exist for faulty documents.

IsDefaulted takes an extension and answers for that one entry, so that code walking GetOperations can mark entries as it goes. It compares by reference. Two extensions could conceivably count as equal by name, and here the question is about this very object. A linear scan is fine because the defaulted list is normally empty or short. An extension belonging to another binding simply gives false.

The lists are returned live, the way GetOperations already returns its own field. Copying them would make the new accessors safer than their neighbour but inconsistent with it. The methods that fill the record and its constructor are internal, so code outside the assembly cannot start or feed a pairing through them. The record is created in a field initialiser, so every kind of binding extension has one from the start and GetOperationPairing does not return null.

For existing callers the change only adds members. I know that Binding passes on Extension.GetOperations(), and that call gets the same collection in the same order as before. SOAPBinding and HTTPBinding derive from BindingExtension and need no new override, since the accessor is virtual with a body. If a registered extension overrides ReadOperations without calling the base version, its record stays unattempted, which is honest; whether any does so still has to be checked.

Tests should pin down the add, sub and mul example with all three lists, and a binding that declares everything, where IsComplete is true and the other two lists are empty. A port type with errors and an unknown binding should both give IsAttempted false and IsComplete false. The duplicate add case should show one declared and one unmatched entry. Each of these should also check that the contents of GetOperations and the number of "no-matching-operation" errors are the same as they are now.

@@ -35,6 +35,11 @@
         /// </summary>
         protected internal JArrayList Operations;
         private Binding OwningBinding;
+        /// <summary>
+        /// Outcome of the pairing done by ReadOperations; it stays unattempted when the port type
+        /// has errors and for UnknownBinding.
+        /// </summary>
+        private readonly BindingOperationPairing Pairing = new BindingOperationPairing();
 
         /// <summary>
         /// Builds an operation extension from a wsdl:operation element found by ReadOperations; its
@@ -165,6 +170,7 @@
             // When the port type has errors, no pairing is attempted and no leftover elements are
             // reported.
             if (!portType.HasErrors()) {
+                Pairing.Begin();
                 IJIterator operationIter = portType.GetOperations().Iterator();
                 while (operationIter.HasNext()) {
                     Operation op = (Operation) operationIter.Next();
@@ -181,6 +187,7 @@
                             if (op.GetName().Equals(opExt.GetOverloadName())) {
                                 operationExtensionIter.Remove();
                                 opExt.SetOperation(reader, op);
+                                Pairing.AddDeclared(opExt);
                                 break;
                             }
                             else {
@@ -193,6 +200,7 @@
 
                     if (opExt == null) {
                         opExt = this.NewOpExt(reader, op);
+                        Pairing.AddDefaulted(opExt);
                     }
                     Operations.Add(opExt);
                 }
@@ -205,6 +213,7 @@
                     IJIterator remainingIter = remainingOperations.Iterator();
                     while (remainingIter.HasNext()) {
                         OperationExtension opExt = (OperationExtension) remainingIter.Next();
+                        Pairing.AddUnmatched(opExt);
                         reader.ReportErrorWithID(ErrorList.ERROR, null, null, "no-matching-operation", new object[] { opExt.GetOverloadName(),
                             OwningBinding.GetName (), OwningBinding.GetPortType().GetName () });
                     }
@@ -218,6 +227,15 @@
 
         public virtual IJCollection GetOperations() {
             return this.Operations;
+        }
+
+        /// <summary>
+        /// Tells which entries of GetOperations were declared in the binding, which were filled in
+        /// from the port type, and which wsdl:operation elements matched nothing.
+        /// </summary>
+        /// <returns>the pairing record of this binding, never null</returns>
+        public virtual BindingOperationPairing GetOperationPairing() {
+            return this.Pairing;
         }
 
         /// <summary>
@@ -262,6 +280,99 @@
             public override String GetBindingNS() {
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes how the wsdl:operation elements of one binding line up with the operations of its
+    /// port type. It is filled while the binding is read and only queried afterwards.
+    /// </summary>
+    public class BindingOperationPairing {
+        /// <summary>
+        /// Separates a binding that was never compared with its port type from one that was
+        /// compared and has nothing to list.
+        /// </summary>
+        private bool Attempted;
+        private readonly JArrayList Declared = new JArrayList();
+        private readonly JArrayList Defaulted = new JArrayList();
+        private readonly JArrayList Unmatched = new JArrayList();
+
+        internal BindingOperationPairing() {
+        }
+
+        /// <summary>
+        /// Called once the port type is known to be usable, before any operation is paired.
+        /// </summary>
+        internal void Begin() {
+            Attempted = true;
+        }
+
+        internal void AddDeclared(OperationExtension opExt) {
+            Declared.Add(opExt);
+        }
+
+        internal void AddDefaulted(OperationExtension opExt) {
+            Defaulted.Add(opExt);
+        }
+
+        internal void AddUnmatched(OperationExtension opExt) {
+            Unmatched.Add(opExt);
+        }
+
+        /// <summary>
+        /// Returns false when the operations were never compared, in which case all the lists are
+        /// empty and say nothing about the binding.
+        /// </summary>
+        public virtual bool IsAttempted() {
+            return Attempted;
+        }
+
+        /// <summary>
+        /// Returns true only if the comparison took place, every port type operation is declared in
+        /// the binding, and every wsdl:operation element belongs to a port type operation.
+        /// </summary>
+        public virtual bool IsComplete() {
+            return Attempted && Defaulted.Size() == 0 && Unmatched.Size() == 0;
+        }
+
+        /// <summary>
+        /// Operation extensions read from a wsdl:operation element and paired with a port type
+        /// operation, in the order of the port type's operations.
+        /// </summary>
+        public virtual IJCollection GetDeclaredOperations() {
+            return Declared;
+        }
+
+        /// <summary>
+        /// Operation extensions built from a port type operation because the binding has no
+        /// matching wsdl:operation element, in the order of the port type's operations.
+        /// </summary>
+        public virtual IJCollection GetDefaultedOperations() {
+            return Defaulted;
+        }
+
+        /// <summary>
+        /// Operation extensions read from a wsdl:operation element that matches no port type
+        /// operation. They are not part of the binding's operations, and pairing sets no port type
+        /// operation on them, so identify them by their overload name.
+        /// </summary>
+        public virtual IJCollection GetUnmatchedOperations() {
+            return Unmatched;
+        }
+
+        /// <summary>
+        /// Returns true if this very extension was filled in from the port type. The comparison is
+        /// by reference, so an extension of another binding gives false.
+        /// </summary>
+        /// <param name="opExt"></param>
+        /// <returns></returns>
+        public virtual bool IsDefaulted(OperationExtension opExt) {
+            for (int i = 0, n = Defaulted.Size(); i < n; ++i) {
+                if (Object.ReferenceEquals(Defaulted.Get(i), opExt)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
